The rules for naming and placing world backups are each written out more than once. The timestamp layout appears where a copy's folder is named and again, along with a hard-coded length, where existing copies are recognised. The dash after the world's name, the full-path form used for containment checks and the no-overwrite file copy are repeated too. If one occurrence changes without its twin, copies can stop being recognised without any error. Please have each rule stated once. Folder names, which copies are found, their order, and failure behaviour must stay exactly as they are.

The thing I care about most here is the folder name of a copy. Take builds it from the world's name, a dash, a local time in the layout yyyyMMdd-HHmmss, another dash and the moment. Existing takes the same name apart: it skips world.Length + 1 characters, cuts off the next 15 and parses them with the same layout. Writer and reader depend on each other completely, yet nothing in the code ties them together.

The failure that invites is a quiet one. If someone adds milliseconds to the stamp in Take, the copies still get written, and the reader may still accept them because it only looks at the first 15 characters. If someone changes the separator between date and time instead, the parse fails and every new copy is ignored. A copy that Existing ignores is never returned to whoever prunes or lists copies, so the folder would grow with no warning at all.

Two smaller repetitions sit nearby and are about the same job. Within spells out the full path plus separator once for the inner path and once for the outer, although the comparison only works if both get identical treatment. CopyInto has two File.Copy calls that build their target the same way, and it works out the trimmed name of the source folder once to compare it with FolderName and again to create the target folder.

For the name I want one constant for the layout and a small pair of functions, CopyName to write and IsCopyName to read, both resting on CopyPrefix. The search pattern in Existing uses CopyPrefix as well, so the dash has a single home. The number 15 becomes StampFormat.Length. That is valid because every letter in this layout stands for exactly one digit and the dash stands for itself: eight digits, a dash and six digits make 15, the same as the layout text.

I considered a regular expression that covers the whole name, including the moment. It would be compact, but it would also have to escape the world's name, and it would tempt me to demand a known moment at the end. Today anything may follow the stamp, even nothing, and I do not want to reject folders that are accepted now. Keeping TryParseExact with the invariant culture keeps acceptance as it is, including the refusal of impossible dates such as a thirteenth month.

A concrete case is a world called "a" next to one called "a-b". The folder a-b-20240101-120000-end matches the pattern "a-*". The present lines cut off two characters and try to parse "b-20240101-1200", which fails, so the folder is skipped. With IsCopyName the prefix "a-" also has length two, the same 15 characters go to the same parse, and the folder is skipped again. For the world "a-b" the prefix is four characters, the text parsed is "20240101-120000", and the folder is accepted before and after.

The tests already lean on this shape: one places a folder called Commands-Old-20200101-120000-start in the backup folder, and another looks for a single directory matching the world's name followed by "-*-start". Both keep working, because CopyName puts the same pieces together in the same order, and Existing and Folder keep their names and signatures. The first is a good guard for the reader: for a world called Commands the parsed piece is "Old-20200101-12", which is not a date.

One detail needs restraint. Take formats the time with DateTime.Now.ToString and no culture, whereas the reader parses with the invariant one. On a system whose culture uses another calendar the year in the name would differ from the Gregorian one. Passing the invariant culture in CopyName would look tidier, but it would change folder names on such systems and could disturb their order relative to copies already on disk. That is a separate decision, so CopyName keeps the plain ToString call.

In Within, a helper called FullFolder gives the trimmed full path with a separator at its end. For an inner path /saves/worlds2 and an outer path /saves/worlds the comparison is still between /saves/worlds2/ and /saves/worlds/, and the answer is still false. Both calls have to stay inside the try, since GetFullPath can throw and the catch answers true, which is the cautious answer. The inner path is still resolved first.

For CopyInto the tempting simplification is to send the files of a folder through CopyInto itself, as the subfolders already are. I decide against it. That route begins with File.Exists, so a file that disappears between the listing and the copy would be skipped in silence, whereas now File.Copy throws and the backup counts as failed. A plain CopyFile helper, with overwrite off and no existence check of its own, keeps that failure loud in both places. The comment explaining why overwrite is off moves there, where it covers both uses.

The folder name in CopyInto becomes a local variable, read only after Directory.Exists has passed, so the order of checks does not move. A source with a trailing separator, such as /saves/worlds/, still yields "worlds" for both the comparison and the target. The comments in Existing need care too: the explanation of why the stamp must follow the dash directly belongs with IsCopyName, and the note on sorting should refer to StampFormat and not repeat the layout.

What a test should pin down is the agreement between writer and reader: a copy made by Take is returned by Existing for its own world, and is not returned for a world whose name is a shorter dash-separated beginning of it. A folder with too short a rest, such as a-2024, should be ignored without an exception, and two copies with different stamps should come back oldest first. These hold today, so they probably suit as checks to run both before and after the change.

@@ -12,6 +12,9 @@
     internal static class WorldBackup
     {
         internal const string FolderName = "innangard-backups";
+        // How the time of a copy is written in its folder name. Every letter stands for one digit, so
+        // a written stamp is exactly as long as this text.
+        const string StampFormat = "yyyyMMdd-HHmmss";
         static long _copied;
 
         /// <summary>
@@ -60,18 +63,44 @@
                 : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        // The full path with a separator at its end. The separator keeps a sibling such as "worlds2"
+        // from counting as inside "worlds" when two of these are compared.
+        static string FullFolder(string path)
+        {
+            return Path.GetFullPath(Trimmed(path)) + Path.DirectorySeparatorChar;
+        }
+
         static bool Within(string inner, string outer)
         {
             try
             {
-                // The separator appended to both sides keeps a sibling such as "worlds2" from
-                // counting as inside "worlds".
-                string child = Path.GetFullPath(Trimmed(inner)) + Path.DirectorySeparatorChar;
-                string parent = Path.GetFullPath(Trimmed(outer)) + Path.DirectorySeparatorChar;
                 // The comparison ignores case.
-                return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+                return FullFolder(inner).StartsWith(FullFolder(outer), StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception) { return true; }
+        }
+
+        // What the folder name of every copy of the world starts with.
+        static string CopyPrefix(string world)
+        {
+            return world + "-";
+        }
+
+        // The folder name of a copy. IsCopyName has to recognise whatever is written here.
+        static string CopyName(string world, DateTime when, string moment)
+        {
+            return CopyPrefix(world) + when.ToString(StampFormat) + "-" + moment;
+        }
+
+        // Expects a name that begins with the world's prefix. The stamp must follow it directly, or a
+        // world called "a" would claim the copies of one called "a-b".
+        static bool IsCopyName(string name, string world)
+        {
+            string rest = name.Substring(CopyPrefix(world).Length);
+            DateTime when;
+            return rest.Length >= StampFormat.Length
+                && DateTime.TryParseExact(rest.Substring(0, StampFormat.Length), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
         }
 
         // Only our own folder is managed, and only the copies of the named world in it.
@@ -81,36 +110,35 @@
             string folder = Folder();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return found;
-            // The pattern needs the dash after the name, so the copies of a world called "a" are
-            // matched without a bare "ab" folder; a name like "a-b" would still match "a-*", so the
-            // stamp must follow the dash directly.
-            foreach (string path in Directory.GetDirectories(folder, world + "-*"))
-            {
-                string rest = Path.GetFileName(path).Substring(world.Length + 1);
-                DateTime when;
-                if (rest.Length >= 15 && DateTime.TryParseExact(rest.Substring(0, 15), "yyyyMMdd-HHmmss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+            // The pattern keeps out a bare "ab" folder for a world called "a", but "a-*" still matches
+            // the copies of "a-b", so the name is checked as well.
+            foreach (string path in Directory.GetDirectories(folder, CopyPrefix(world) + "*"))
+                if (IsCopyName(Path.GetFileName(path), world))
                     found.Add(path);
-            }
-            // Names start with the world and a yyyyMMdd-HHmmss stamp, so ordinal order is oldest
+            // Names start with the world and a StampFormat stamp, so ordinal order is oldest
             // first and Prune deletes from the front.
             found.Sort(StringComparer.Ordinal);
             return found;
         }
 
+        // Overwrite is off, so a file already present throws and Take logs the whole backup as failed.
+        static void CopyFile(string file, string folder)
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), false);
+        }
+
         static void CopyInto(string source, string destination)
         {
             if (File.Exists(source))
             {
-                // Overwrite is off, so a file already present throws and Take logs the whole
-                // backup as failed.
-                File.Copy(source, Path.Combine(destination, Path.GetFileName(source)), false);
+                CopyFile(source, destination);
                 return;
             }
             if (!Directory.Exists(source))
                 return;
+            string name = Path.GetFileName(Trimmed(source));
             // Our own folder is never copied, or every copy would hold all the earlier ones.
-            if (string.Equals(Path.GetFileName(Trimmed(source)), FolderName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, FolderName, StringComparison.OrdinalIgnoreCase))
                 return;
             // Copying a folder into a place inside itself would recurse without end.
             if (Within(destination, source))
@@ -118,10 +146,10 @@
                 Jotunn.Logger.LogWarning("Innangard: refused to copy '" + source + "' into itself; no backup taken of that part");
                 return;
             }
-            string folder = Path.Combine(destination, Path.GetFileName(Trimmed(source)));
+            string folder = Path.Combine(destination, name);
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), false);
+                CopyFile(file, folder);
             foreach (string sub in Directory.GetDirectories(source))
                 CopyInto(sub, folder);
         }
@@ -187,8 +215,7 @@
                 _copied = newest;
                 // Local time to the second; two copies of the same moment within one second would
                 // land in the same folder and the second would throw on its first file.
-                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + moment;
-                string destination = Path.Combine(folder, world + "-" + stamp);
+                string destination = Path.Combine(folder, CopyName(world, DateTime.Now, moment));
                 Directory.CreateDirectory(destination);
                 foreach (string path in paths)
                     CopyInto(path, destination);
